The photo details popup spells out the same screen update by hand in several places. The voice gauge is switched segment by segment in three separate loops, the normal and zoomed photo views are each set up with their own copy of the same texture settings, and zooming in and out repeats one loop. The voice playback coroutine also buries the level measurement among its display code. Someone adjusting one copy can easily miss the others. Please give each of these a single home and make the coroutines easier to read, with no visible change in behaviour.

The weakness here is repetition in code that drives what the player sees. Three loops write the alpha of the voice gauge segments, two blocks configure a photo texture, and two loops play the zoom tweens. Nothing is wrong with the results today. The trouble is that each rule is stated more than once, so a small adjustment has to be found and made in every copy.

The gauge is the clearest case. Initialize walks from 0 to gaugeLength and writes 0.0f to every segment. PlayVoice does the same walk each frame, writing 1.0f where i is below count and 0.0f otherwise, and after playback it walks once more to write 0.0f everywhere. The first and last loops are just the middle one with a count of zero, because no index from 0 upward is below 0.

So I want one method, SetGaugeCount, which takes the number of lit segments and writes every segment's alpha. Both hiding places pass 0 and the playback loop passes its computed count. I prefer this to a separate hide method beside a show method, since two methods would still hold two loops over the same array and would still have to agree on which alpha means hidden.

An example with a gauge of 10 segments: when fadeVolume is 0.4, count is 4. The present loop sets indices 0 to 3 to 1.0f and indices 4 to 9 to 0.0f. SetGaugeCount(4) runs the identical comparison and gives the same ten values. When playback ends, the present loop writes ten zeros, and SetGaugeCount(0) writes ten zeros as well, because the test 0 < 0 already fails at the first index.

The ends of the range hold up too. A level above 1 can produce a count larger than gaugeLength; the loop is bounded by gaugeLength and not by count, so all segments light and nothing is indexed past the end. With an empty gauge the loop body never runs, as now. One ordering detail matters in Initialize: the method relies on gaugeLength, so the call has to come after gaugeLength is assigned from voiceGauge.Length, which is where the loop already sits.

The texture setup is the second repetition. Once the image is loaded, photoImage gets the texture, clamp wrapping, bilinear filtering and a height of 853, and then photoFocus gets exactly the same four settings. The existing comment says why: the normal view and the zoom view must size the image alike. That is a rule about two widgets agreeing, and it is currently upheld only by two literals happening to match.

I move those four assignments into ShowPhotoTexture, which takes the target widget and the image, and call it for photoImage and then for photoFocus. The height is then written once, so the two views cannot drift apart through a change to one number. The assignments keep their order inside the method, texture first and height last, and the widgets keep their order as well.

Both widgets receive the same Texture2D, so one could argue that the wrap and filter modes need setting only once. I leave them per widget. The code sets them through the widget's mainTexture property, and how UITexture resolves that property is something I would have to check before dropping an assignment. Repeating two cheap property writes costs nothing and keeps this a pure tidy-up.

ZoomImage is the third case. It declares an index and a length up front, then branches on zoom into two loops that differ only in FTWEENSTYLE.FORWARD against FTWEENSTYLE.REVERSE. A single loop can choose the style in the argument to Play. With three tweens and zoom true, both forms call Play with FORWARD on indices 0, 1 and 2; with zoom false, both call it with REVERSE on the same three. I put the choice directly in the call instead of storing it in a local, as the loop is short and the condition reads well there.

PlayVoice has a different problem, which is mixed levels of detail. Inside the per-frame loop it fetches the output buffer, sums absolute samples, averages, scales by VOLUME_POWER, then goes on to the decay and the display. The first part depends on nothing in the coroutine except the sampling buffer and two class-level values, and it yields a single number. That makes it a natural method, MeasureVoiceLevel, after which the loop reads as measure, decay, display.

The arithmetic stays as it is. If the 256 samples have a mean absolute value of 0.02, the present lines sum to about 5.12, divide by SAMPLING_LEVEL to get 0.02, and multiply by 20 to reach 0.4. MeasureVoiceLevel takes the same steps and returns that 0.4. A silent buffer gives 0 both ways. The sampling array remains a field and is refilled on each call, so the measurement allocates nothing per frame.

I deliberately leave the decay calculation in the coroutine. It compares fadeVolume with the fresh reading and either jumps to the new peak or lets the level fall, so it carries state from one frame to the next. Pulling that out would mean a method whose whole point is to change several fields, and that would hide the interesting part of the loop. The measurement, by contrast, has an obvious input and output, and moving it already removes most of the noise.

For the rest of the program nothing moves. The photo page manager calls SetParam with a photo on this window, and that signature is not involved. All three new methods are private, so no other class can come to depend on them. The explanatory comments travel with the code they describe: the note about channel index 1 and the scaling goes with the measurement, and the note about equal heights goes with the texture setup.

A test worth having would pin the gauge: after Initialize every segment has alpha 0, during playback exactly the first count segments are lit, and after the voice stops all are back at 0. A second check would confirm that after a successful load photoImage and photoFocus share the same texture and both have height 853. A third would confirm that each zoom tween is played forward when zooming in and in reverse when closing. These hold for the present lines too, so they can be written first and should probably pass unchanged afterwards.

@@ -159,10 +159,7 @@
 			//ボイスゲージの個数を取得する
 			gaugeLength = voiceGauge.Length;
 			// Every gauge segment starts hidden and becomes visible only while PlayVoice runs.
-			for (int i = 0; i < gaugeLength; i ++)
-			{
-				voiceGauge[i].alpha = 0.0f;
-			}
+			SetGaugeCount(0);
 
 			//BGMの音量を取得する
 			bgmVolume = Singleton<SoundManager>.Instance.GetBGMVolume();
@@ -260,24 +257,10 @@
 			//効果音を鳴らす
 			Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[0]);
 
-			int i;
-			int l = imageTweens.Length;
-
-			//拡大表示させる
-			if (zoom)
-			{
-				for (i = 0; i < l; i ++)
-				{
-					imageTweens[i].Play(FTWEENSTYLE.FORWARD);
-				}
-			}
-			//拡大した画像を閉じる
-			else
-			{
-				for (i = 0; i < l; i ++)
-				{
-					imageTweens[i].Play(FTWEENSTYLE.REVERSE);
-				}
+			//拡大表示なら順再生、拡大した画像を閉じるなら逆再生する
+			for (int i = 0; i < imageTweens.Length; i ++)
+			{
+				imageTweens[i].Play(zoom ? FTWEENSTYLE.FORWARD : FTWEENSTYLE.REVERSE);
 			}
 		}
 		
@@ -359,21 +342,9 @@
 			}
 
 
-			//ロードした画像を画面に描画する
-			photoImage.mainTexture = image;
-			//テクスチャーの設定を行う
-			photoImage.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			photoImage.mainTexture.filterMode = FilterMode.Bilinear;
-			// Both textures get the same fixed height, so the normal view and the zoom view size
-			// the image alike.
-			photoImage.height = 853;
-						
-			//拡大表示用テクスチャーを描画する
-			photoFocus.mainTexture = image;
-			//テクスチャーの設定を行う
-			photoFocus.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			photoFocus.mainTexture.filterMode = FilterMode.Bilinear;
-			photoFocus.height = 853;
+			//ロードした画像を通常表示用と拡大表示用の両方に描画する
+			ShowPhotoTexture(photoImage, image);
+			ShowPhotoTexture(photoFocus, image);
 
 			//フォト画像をフェードで表示する
 			photoInTween.Play();
@@ -392,6 +363,25 @@
 			yield break;
 		}
 
+		//=============================================================================
+		/*!
+		 * @brief ロードした画像を指定のテクスチャーに描画する
+		 * @param[in] target	描画先
+		 * @param[in] image		ロードした画像
+		 * @retval none
+		*/
+		//=============================================================================
+		private void ShowPhotoTexture(UITexture target, Texture2D image)
+		{
+			target.mainTexture = image;
+			//テクスチャーの設定を行う
+			target.mainTexture.wrapMode = TextureWrapMode.Clamp;
+			target.mainTexture.filterMode = FilterMode.Bilinear;
+			// Every target gets the same fixed height, so the normal view and the zoom view size
+			// the image alike.
+			target.height = 853;
+		}
+
 		/// <summary>
 		/// Close callback of the retry popup; it only clears waitRetry, and the waiting coroutine
 		/// then retries.
@@ -423,22 +413,7 @@
 			while (Singleton<SoundManager>.Instance.IsPlayingVOICE(Evac_SoundDefine.CHANNEL.BGM_INTRO_LOOP))
 			{
 				//ボイスの音量分を取得する
-				AudioListener.GetOutputData(sampling, 1);
-				// GetOutputData fills sampling with the listener's mixed output for channel index
-				// 1. The level is the mean absolute sample times VOLUME_POWER; a mean of 0.02
-				// gives 0.4.
-				float volume = 0.0f;
-				
-				for (int i = 0; i < SAMPLING_LEVEL; i ++)
-				{
-					volume += Mathf.Abs(sampling[i]);
-				}
-				
-				//ボイス音声サンプリングの平均値を算出する
-				volume /= SAMPLING_LEVEL;
-				
-				//音量がごく小さいのでボリュームに掛けて調整する
-				volume *= VOLUME_POWER;
+				float volume = MeasureVoiceLevel();
 				
 				//一瞬音量が大きくなると、FadeVolumeが追い付かず数秒だけゲージが伸び続けるので、ボリュームが大きくなった時点でゲージを伸ばして0Secから減少開始させる
 				if (fadeVolume < volume)
@@ -462,22 +437,57 @@
 				int count = Mathf.FloorToInt(fadeVolume * gaugeLength);
 				
 				//ボイスフェード表示設定
-				for (int i = 0; i < gaugeLength; i ++)
-				{
-					voiceGauge[i].alpha = i < count ? 1.0f : 0.0f;
-				}
+				SetGaugeCount(count);
 				
 				yield return null;
 			}
 			
 			//ボイス再生が終了したら非表示にする
+			// Once playback ends, the gauge is hidden again, whatever level it last showed.
+			SetGaugeCount(0);
+
+			yield break;
+		}
+
+		//=============================================================================
+		/*!
+		 * @brief 出力中の音声からボイスの音量レベルを計測する
+		 * @param[in] none
+		 * @retval サンプリングの平均値をVOLUME_POWERで調整した音量
+		*/
+		//=============================================================================
+		private float MeasureVoiceLevel()
+		{
+			// GetOutputData fills sampling with the listener's mixed output for channel index 1.
+			// The level is the mean absolute sample times VOLUME_POWER; a mean of 0.02 gives 0.4.
+			AudioListener.GetOutputData(sampling, 1);
+
+			float volume = 0.0f;
+			for (int i = 0; i < SAMPLING_LEVEL; i ++)
+			{
+				volume += Mathf.Abs(sampling[i]);
+			}
+
+			//ボイス音声サンプリングの平均値を算出する
+			volume /= SAMPLING_LEVEL;
+
+			//音量がごく小さいのでボリュームに掛けて調整する
+			return volume * VOLUME_POWER;
+		}
+
+		//=============================================================================
+		/*!
+		 * @brief ボイスゲージを先頭から指定した個数だけ点灯する
+		 * @param[in] count		点灯する個数(0で全て非表示)
+		 * @retval none
+		*/
+		//=============================================================================
+		private void SetGaugeCount(int count)
+		{
 			for (int i = 0; i < gaugeLength; i ++)
 			{
-				// Once playback ends, the gauge is hidden again, whatever level it last showed.
-				voiceGauge[i].alpha = 0.0f;
-			}
-
-			yield break;
+				voiceGauge[i].alpha = i < count ? 1.0f : 0.0f;
+			}
 		}
 
 	}
